Rebuilding a vehicle from its text description only works for complete descriptions. Any colour group or feature that the text does not mention is silently forced to index 0. A short hand-written line such as "colour 3" therefore produces a car whose colour is pinned but whose every feature is the first option. We want an opt-in way to build from text where only the listed entries are fixed and everything the text leaves out is drawn randomly, as a normal build would do. Existing calls must keep today's exact behaviour.

At present `Zbuduj_pojazd_ze_string` clones the template and calls `Restore_from_text` on the clone, then `Ustaw_ostatni`. `Restore_from_text` builds the parser keyword list from the feature names plus "colour". It allocates a fresh `kolory_backup` full of zeros and sets every feature's `last_selected` to 0. It then overwrites whichever entries the text names. `Ustaw_ostatni` applies everything unconditionally: `Nadaj_kolor(kolory_backup[i])` for each colour group and `Odbakapuj()` for each feature. An entry that is absent from the text and one that says "0" therefore look exactly the same. Both end up as index 0.

That is fine for round-tripping the output of `Get_Vechicle_String`, which always writes every colour and every feature. It rules out a useful second use, though: partially specified vehicles. Someone who wants, say, a particular paint colour and random everything else currently has no way to say so. The text format has no "random" marker, and I do not want to invent one. The string format may be stored somewhere, and changing what it means is off the table. The cleaner idea is to let the caller choose how gaps are treated.

So I add an optional `bool losuj_brakujace = false` to `Zbuduj_pojazd_ze_string`. With a default parameter, the existing two-argument calls compile and behave exactly as before, including the call that round-trips `Get_Vechicle_String` output. A separate overload would also work, but a default argument is shorter and reads naturally at the call site.

To know what was missing, I need to remember per entry whether the text supplied it. I considered using -1 in `kolory_backup` and `last_selected` as a sentinel. That would change behaviour for text that literally contains a negative number. Today such input goes straight to `Nadaj_kolor`, and under the sentinel idea it would suddenly turn into a random draw. Two private `bool` arrays, `kolor_z_tekstu` and `cecha_z_tekstu`, avoid that ambiguity. They are set on the clone in `Restore_from_text` and read on the same clone in `Ustaw_ostatni`, so their not being serialized by `Instantiate` does not matter. `Restore_from_text` always allocates them before `Ustaw_ostatni` runs.

Initialisation carries the default. Each flag starts as `!losuj_brakujace`. With the option off, every entry counts as "from text", so `Ustaw_ostatni` takes the old branch everywhere and nothing changes. With it on, every entry starts as missing, and the parse loop marks an entry true when its line is read. For colours I split the old `kolory_backup[kol++] = ...` into an assignment at `kol` followed by `kolor_z_tekstu[kol++] = true`. That keeps the increment in one place. A text with more colour lines than there are colour groups still throws an index error, as it does now. I leave that unchanged because it is not what this task is about.

In `Ustaw_ostatni`, a missing colour group is drawn with `Koloruj()`, and its return value is stored back into `kolory_backup[i]`. That is the same pattern `Randomizuj` uses, so a later `Get_Vechicle_String` on the copy reports the colour actually shown. A missing feature gets `Wybierz()` instead of `Odbakapuj()`. `Randomizuj` calls `Wybierz()` and `Get_Vechicle_String` then reads `last_selected`, so `Wybierz` very probably records its choice there. The copy's description should therefore be complete after a partial build. That is worth checking in a test. Materials stay out of this change. The text never carried them, and the string path does not touch them in `Ustaw_ostatni`.

Here is an example with one colour group and two features. The text is "colour 3\n". Today, and with the option off, `kolory_backup` is [3], both `last_selected` are 0, and the car shows colour 3 with both features at their first option. With the option on, colour 3 is applied, but both feature flags stay false, so each feature is drawn by `Wybierz()`. An empty string with the option on leaves every flag false. It gives a fully random colour and feature set, much like `Zbuduj_pojazd` does for those parts. With the option off it gives colour 0 and features 0, exactly as today.

The existing test that builds `car`, writes its string and rebuilds with `Zbuduj_pojazd_ze_string(again, text)` must keep passing untouched. That test is the compatibility check. New tests should pin down three things. First, with the option on and a text naming only the colour, the copy's colour surfaces match that palette entry. Second, the copy's `Get_Vechicle_String` still contains a line for every feature, with an index inside each feature's range. Third, with the option off, the same partial text gives features at index 0.

Finally, the header comment says the string builder applies stored indices "instead of drawing new ones". The comment in `Restore_from_text` says missing features fall back to 0. Both become incomplete with the option, so I rewrite them to mention the random fill. I also note on the new fields what they track.

@@ -2,8 +2,10 @@
  * Makes vehicle variants by cloning this template, randomizing colors, feature choices and
  * materials on the clone, and then removing inactive children. Get_Vechicle_String writes the
  * chosen color and feature indices as text. Zbuduj_pojazd_ze_string reads that text back and
- * applies the stored indices instead of drawing new ones. kolory_backup and each feature's
- * last_selected hold the state that both paths share.
+ * applies the stored indices instead of drawing new ones. When called with losuj_brakujace set,
+ * color groups and features that the text does not mention are drawn randomly instead of
+ * falling back to index 0. kolory_backup and each feature's last_selected hold the state that
+ * both paths share.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public _ATS_Pojazd_cecha[] cecha;
     public _ATS_Pojazd_material[] material;
     public Transform[] czesci;
+    // Set by Restore_from_text: true where the index came from the text (or the caller did not
+    // ask for random fill), false where Ustaw_ostatni has to draw a new one.
+    bool[] kolor_z_tekstu;
+    bool[] cecha_z_tekstu;
     public void Randomizuj()
     {
         // Keeps each color group's palette index, so the same colors can be applied again or
@@ -35,10 +41,15 @@
     {
         for (int i = 0; i < losowe_kolory.Length; i++)
         {
-            losowe_kolory[i].Nadaj_kolor(kolory_backup[i]);
+            if (kolor_z_tekstu[i]) losowe_kolory[i].Nadaj_kolor(kolory_backup[i]);
+            else kolory_backup[i] = losowe_kolory[i].Koloruj();
         }
 
-        for (int i = 0; i < cecha.Length; i++) cecha[i].Odbakapuj();
+        for (int i = 0; i < cecha.Length; i++)
+        {
+            if (cecha_z_tekstu[i]) cecha[i].Odbakapuj();
+            else cecha[i].Wybierz();
+        }
     }
     /// <summary>
     /// Recurses into active children and destroys inactive ones. Destroy is deferred to the end of
@@ -85,14 +96,18 @@
         }
         return _s;
     }
-    public void Zbuduj_pojazd_ze_string(Transform _docelowy, string s)
+    /// <summary>
+    /// Builds a vehicle from text written by Get_Vechicle_String. With losuj_brakujace false,
+    /// entries missing from the text use index 0; with it true, they are drawn randomly.
+    /// </summary>
+    public void Zbuduj_pojazd_ze_string(Transform _docelowy, string s, bool losuj_brakujace = false)
     {
         // The template is activated only while it is cloned, so the copy starts active, and it is
         // switched off again afterwards.
         this.gameObject.SetActive(true);
         GameObject g;
         g = Instantiate(this.gameObject, _docelowy, true);
-        g.GetComponent<_ATS_pojazd_randomizer>().Restore_from_text(s);
+        g.GetComponent<_ATS_pojazd_randomizer>().Restore_from_text(s, losuj_brakujace);
         g.GetComponent<_ATS_pojazd_randomizer>().Ustaw_ostatni();
         Reduce(g.transform);
         this.gameObject.SetActive(false);
@@ -100,7 +115,7 @@
         _docelowy.GetChild(0).localRotation = Quaternion.identity;
         _docelowy.GetChild(0).localScale = new Vector3(1, 1, 1);
     }
-    void Restore_from_text(string s)
+    void Restore_from_text(string s, bool losuj_brakujace)
     {
         // The parser keyword list is the feature names in order followed by "colour". The code
         // below reads a result equal to cecha.Length as a color entry.
@@ -113,10 +128,15 @@
         _s += "colour\n";
         parser.Laduj_program_txt(_s);
         kolory_backup = new int[losowe_kolory.Length];
-        // Any feature missing from the text falls back to index 0.
+        kolor_z_tekstu = new bool[losowe_kolory.Length];
+        cecha_z_tekstu = new bool[cecha.Length];
+        // Any color group or feature missing from the text falls back to index 0, unless
+        // losuj_brakujace is set; then its flag stays false and Ustaw_ostatni draws it.
+        for (int i = 0; i < losowe_kolory.Length; i++) kolor_z_tekstu[i] = !losuj_brakujace;
         for (int i = 0; i < cecha.Length; i++)
         {
             cecha[i].last_selected = 0;
+            cecha_z_tekstu[i] = !losuj_brakujace;
         }
         int sx = 0;
         int x;
@@ -125,9 +145,16 @@
         while (sx < s.Length)
         {
             x= parser.Parsuj(s, ref sx);
-            if (x>=0 && x<cecha.Length) cecha[x].last_selected = parser.Liczbai(s, ref sx);
+            if (x>=0 && x<cecha.Length)
+            {
+                cecha[x].last_selected = parser.Liczbai(s, ref sx);
+                cecha_z_tekstu[x] = true;
+            }
             if (x == cecha.Length)
-                kolory_backup[kol++] = parser.Liczbai(s, ref sx);
+            {
+                kolory_backup[kol] = parser.Liczbai(s, ref sx);
+                kolor_z_tekstu[kol++] = true;
+            }
         }
     }
 }
